Overlay publishing can go quiet for good even though streaming is enabled. If the first request for a Twitch token is never answered, or gets an unexpected reply, it is not asked again until the account changes or Twitch is linked. Linking Twitch also does not bring back an overlay that had already stopped because the account was unlinked. And a token reply that arrives after such a change is still acted on. Unanswered requests should be repeated at a modest pace, linking should resume publishing, and outdated replies should be ignored. Normal token refresh timing should stay as it is.

The loop obtains its Twitch token in two places, and the two treat failure very differently. The first fetch is guarded by the boolean `requestedTwitchData`, which is set as soon as the request goes out. The refresh is guarded by a timestamp and a 30 second timeout. Only the second recovers when the server stays silent.

For the first fetch, the callback fills `TwitchData` only when the reply is a `TwitchTokenGetResponse_FeCl`. Any other reply is logged and nothing more happens: the flag stays true and `TwitchData` stays null. A reply that never arrives, for example because the connection drops after the send, ends in the same state. From then on every pass waits a second and continues, and only `Reset` clears the flag.

Take a first request sent at 12:00:00 that gets no answer. Under the present lines the pass at 12:00:01 finds the flag set and waits, and so does every pass after it, for as long as the account stays the same. With a timestamp instead, the request counts as pending up to and including 12:00:30, and the first pass after that sends another. If that one is answered, `TwitchData` is filled and the loop moves on.

The simplest repair would be to clear the flag in the else branch of the callback. That covers the unexpected reply but not the missing one, since no callback runs at all in that case. It would also send a request on every one-second pass if the server keeps answering with something else. The timeout already used for the refresh covers both cases, so I want the first fetch to use it too rather than invent a second rule.

That makes one request method natural. `RequestTwitchToken` records the time, registers the handler and sends, and both places in `DoUpdate` call it. The two guards collapse into `requestedTwitchTokenTimestamp`, read through `IsTwitchTokenRequestPending`. The timeout becomes `TwitchTokenRequestTimeout`, because its old name speaks only of the refresh. I record the time before sending, so whatever the handler does to the timestamp always comes after it.

The refresh has to keep its timing. Today any reply to it, of whatever type, puts the timestamp back to `DateTime.MinValue`, so the next pass may ask again while the token is inside the window. I keep that: a proper token reply clears the timestamp, and an unexpected one clears it too when `TwitchData` is already held. Only for the first fetch does an unexpected reply leave the timestamp alone, which paces those retries at the 30 second gap. The pending check is the exact negation of the old comparison, so the boundary does not move.

The second weakness is what happens to replies after `Reset`. The refresh callback reads `TwitchData.Id` without asking whether the data it was sent for still exists, and `Reset` sets `TwitchData` to null. Suppose a refresh goes out at 11:58:05, the account changes at 11:58:07 and the reply lands at 11:58:08, before the new account has its data. The callback then throws a null reference exception, and the line that clears the timestamp is never reached. A due refresh would therefore be held back until 11:58:35 for a request that no longer matters.

The first fetch has the mirror image of this. When Twitch is linked while the fetch is in flight, the reply may describe the account as it was before the link, with an empty id. The callback stores it as current data, although the state it answers has just been cleared. Once retries exist there can also be more than one request in flight, so replies need to be tied to the state they were asked for.

I do that with a counter, `twitchTokenGeneration`, which `Reset` raises. Each handler remembers the value at the time of sending and returns at once if it has moved on. In the example above the remembered value is lower than the current one by 11:58:08, so the reply is dropped and the new account's own request proceeds. Comparing `AccountId` would not be enough, because a link can happen without the account changing. `Reset` also clears the timestamp now, otherwise the new state would have to wait out the old request.

I deliberately raise the counter per `Reset` and not per request. If it moved with each request, a server that takes 35 seconds would have every answer rejected, because a newer request is always out by then. With the counter tied to `Reset`, a slow reply for the same account is still accepted. If the repeated request is answered as well, `TwitchData` is already there and `ApplyTwitchToken` takes its update path, checking the id and storing the newer token and expiry.

The third gap is in `onOAuthLinked`. It calls `Reset` and nothing else, and its own comment says that a loop which already ended for a missing link waits for another trigger. A player who links Twitch mid-session therefore gets no overlay until something else happens to start the loop. Calling `TryStartUpdate` right after `Reset` closes that. With a loop still running it should be a no-op, since `TryStartUpdate` probably starts one only when no handle is held.

That handle needs one more piece of care. Unity runs a coroutine synchronously up to its first yield, before `StartCoroutine` returns. If the first pass decides to stop, `DoUpdate` probably clears `DoUpdateCoroutine` first and the starting call then stores the finished coroutine over it. I have not confirmed how `SafeStartCoroutine` assigns its ref argument, but any helper that stores the returned handle has this ordering. A loop restarted for an account that is still unlinked could stop in just that way, and a later link would then find a handle that looks alive.

Yielding once before the `while` settles it: the handle is stored before any pass can clear it. The cost is that the first pass runs one frame later, which does not matter for something that works at a one-second pace. Callers that read `IsInstantiated` and `IsStreamingEnabled` after creating the component do not depend on the first pass, as neither comes from the loop.

A test should pin down four things. An unanswered first request is repeated after the timeout and not before, and an unexpected first reply follows the same pace. A reply sent for before a `Reset` leaves `TwitchData` as it is and throws nothing. A refresh answered unexpectedly may still be retried on the next pass. And a Twitch link received after the loop stopped for lack of one leads to a new token request, including when the loop had been restarted and stopped again in between.

Several comments become false with this and have to follow: the header's list of what starts the loop, the mention of a request flag at the account change, the summary of `Reset`, and the one on `onOAuthLinked`.

@@ -1,11 +1,12 @@
 /*
  * Publishes a live description of the game screen to a Twitch extension message endpoint about
  * once a second, and holds a few scene components. TwitchOverlayController runs one DoUpdate
- * coroutine, started through TryStartUpdate from Start, from the streaming setter and on each
- * GetPlayerData message. Each pass waits for player data, a valid account and a logged-in client,
- * then fetches a Twitch token through a correlated server request and refreshes it before it
- * expires. It then builds a TwitchOverlayGameState of on-screen hotspots with viewport positions,
- * sizes and tooltips, and POSTs it as JSON. AccountId, TwitchData and the request flags are shared
+ * coroutine, started through TryStartUpdate from Start, from the streaming setter, on each
+ * GetPlayerData message and when Twitch gets linked. Each pass waits for player data, a valid
+ * account and a logged-in client, then fetches a Twitch token through a correlated server request,
+ * repeats that request if it stays unanswered, and refreshes the token before it expires. It then
+ * builds a TwitchOverlayGameState of on-screen hotspots with viewport positions, sizes and
+ * tooltips, and POSTs it as JSON. AccountId, TwitchData and the token request state are shared
  * with the callbacks, and Reset clears them when the account changes or Twitch gets linked.
  * Underglow fades and cross-fades a glow sprite and moves it, each frame, to where a ray from its
  * emitter meets the battle mat.
@@ -44,10 +45,10 @@
         /// </summary>
         static TimeSpan AccessTokenExpiryRefreshWindow = TimeSpan.FromMinutes(2);
         /// <summary>
-        /// Minimum gap between refresh requests while a reply is outstanding; a reply resets the
-        /// timestamp to MinValue, which lifts the gap at once.
-        /// </summary>
-        static TimeSpan RefreshTwitchTokenTimeout = TimeSpan.FromSeconds(30);
+        /// Minimum gap between token requests, first fetch and refresh alike, while a reply is
+        /// outstanding; a token reply resets the timestamp to MinValue, which lifts the gap at once.
+        /// </summary>
+        static TimeSpan TwitchTokenRequestTimeout = TimeSpan.FromSeconds(30);
 
         public bool IsStreamingEnabled
         {
@@ -76,6 +77,10 @@
 
         private System.Collections.IEnumerator DoUpdate()
         {
+            // A coroutine runs up to its first yield before its handle is returned. Yielding here
+            // lets the handle be stored first, so a pass that ends the loop clears it for good.
+            yield return null;
+
             while (true)
             {
                 // Every pass re-reads player data, so a later login or account switch is picked up
@@ -88,7 +93,7 @@
                     continue;
                 }
 
-                // On an account change, the Twitch data and request flag of the previous account
+                // On an account change, the Twitch data and pending request of the previous account
                 // are dropped before the new id is adopted, so its token is never published for
                 // the new account.
                 if (AccountId != playerData.AccountId)
@@ -117,31 +122,14 @@
                     yield break;
                 }
 
-                // Token fetch. requestedTwitchData lets only one request go out; later passes just
-                // poll each second until the callback fills TwitchData. If a reply of another type
-                // arrives, TwitchData stays null and no new request is sent until Reset clears the
-                // flag.
+                // Token fetch. While a request is pending, passes just poll each second until the
+                // callback fills TwitchData. A request that gets no reply, or one of another type,
+                // is repeated once TwitchTokenRequestTimeout has passed.
                 if (TwitchData == null)
                 {
-                    if (!requestedTwitchData)
+                    if (!IsTwitchTokenRequestPending())
                     {
-                        ulong correlationId = ClientController.Instance.RegisterMessageHandler(this, (untypedResponse, callbackContext) =>
-                        {
-                            if (untypedResponse is TwitchTokenGetResponse_FeCl response)
-                            {
-                                // The reply's expiry is relative, so it is turned into an absolute
-                                // UTC time on receipt; the fields passed as null here are not read
-                                // by this loop.
-                                TwitchData = new TwitchData(response.Id, null, null, null, response.AccessToken, DateTime.UtcNow + response.Expiry, null);
-                            }
-                            else
-                            {
-                                XDebug.LogWarning("Unhandled response: {0}", untypedResponse);
-                            }
-                        });
-                        requestedTwitchData = true;
-
-                        ClientController.Instance.Send(new TwitchTokenGet_ClFe(correlationId));
+                        RequestTwitchToken();
                     }
 
                     yield return new WaitForSecondsRealtime((float) UpdateRate.TotalSeconds);
@@ -158,29 +146,9 @@
                 // sent at 11:58:05 that gets no reply blocks the next one until 11:58:35. The
                 // timestamp starts as DateTime.MinValue, so the first due refresh is never held
                 // back.
-                if (DateTime.UtcNow > TwitchData.AccessTokenExpiry - AccessTokenExpiryRefreshWindow && DateTime.UtcNow > requestedTwitchTokenRefreshTimestamp + RefreshTwitchTokenTimeout)
-                {
-                    ulong correlationId = ClientController.Instance.RegisterMessageHandler(this, (untypedResponse, callbackContext) =>
-                    {
-                        if (untypedResponse is TwitchTokenGetResponse_FeCl response)
-                        {
-                            // The refreshed token must belong to the same Twitch id as the one
-                            // already held.
-                            XDebug.Verify(TwitchData.Id == response.Id);
-                            TwitchData.AccessToken = response.AccessToken;
-                            TwitchData.AccessTokenExpiry = DateTime.UtcNow + response.Expiry;
-                        }
-                        else
-                        {
-                            XDebug.LogWarning("Unhandled response: {0}", untypedResponse);
-                        }
-
-                        // Cleared for any reply type, so a refresh can be sent again on the next
-                        // pass if the token is still inside the window.
-                        requestedTwitchTokenRefreshTimestamp = DateTime.MinValue;
-                    });
-                    ClientController.Instance.Send(new TwitchTokenGet_ClFe(correlationId));
-                    requestedTwitchTokenRefreshTimestamp = DateTime.UtcNow;
+                if (DateTime.UtcNow > TwitchData.AccessTokenExpiry - AccessTokenExpiryRefreshWindow && !IsTwitchTokenRequestPending())
+                {
+                    RequestTwitchToken();
                 }
 
                 // Stays null outside a valid game and the main menu scene, and then nothing is
@@ -665,15 +633,76 @@
         }
 
         /// <summary>
-        /// Called on account change and on a new Twitch link. It leaves the loop handle and the
-        /// refresh timestamp untouched, so a running loop just requests a fresh token on its next
-        /// pass.
+        /// Called on account change and on a new Twitch link. It leaves the loop handle untouched
+        /// and forgets any pending token request, so a running loop just requests a fresh token on
+        /// its next pass and replies to earlier requests are ignored.
         /// </summary>
         private void Reset()
         {
             AccountId = DBID.Invalid;
             TwitchData = null;
-            requestedTwitchData = false;
+            requestedTwitchTokenTimestamp = DateTime.MinValue;
+            twitchTokenGeneration++;
+        }
+
+        /// <summary>
+        /// True while the last token request may still be answered, which holds back the next one.
+        /// </summary>
+        private bool IsTwitchTokenRequestPending()
+        {
+            return DateTime.UtcNow <= requestedTwitchTokenTimestamp + TwitchTokenRequestTimeout;
+        }
+
+        /// <summary>
+        /// Sends one token request, for the first fetch as well as for a refresh. A late reply is
+        /// still accepted after the timeout, but not after a Reset.
+        /// </summary>
+        private void RequestTwitchToken()
+        {
+            int generation = twitchTokenGeneration;
+            ulong correlationId = ClientController.Instance.RegisterMessageHandler(this, (untypedResponse, callbackContext) =>
+            {
+                // The account changed or Twitch got linked since the request was sent, so the
+                // reply says nothing about the current state.
+                if (generation != twitchTokenGeneration)
+                    return;
+
+                if (untypedResponse is TwitchTokenGetResponse_FeCl response)
+                {
+                    ApplyTwitchToken(response);
+                    requestedTwitchTokenTimestamp = DateTime.MinValue;
+                }
+                else
+                {
+                    XDebug.LogWarning("Unhandled response: {0}", untypedResponse);
+
+                    // A refresh can be sent again on the next pass if the token is still inside
+                    // the window. A first fetch keeps the timestamp and waits out the timeout.
+                    if (TwitchData != null)
+                        requestedTwitchTokenTimestamp = DateTime.MinValue;
+                }
+            });
+
+            requestedTwitchTokenTimestamp = DateTime.UtcNow;
+            ClientController.Instance.Send(new TwitchTokenGet_ClFe(correlationId));
+        }
+
+        private void ApplyTwitchToken(TwitchTokenGetResponse_FeCl response)
+        {
+            // The reply's expiry is relative, so it is turned into an absolute UTC time on receipt.
+            DateTime expiry = DateTime.UtcNow + response.Expiry;
+            if (TwitchData == null)
+            {
+                // The fields passed as null here are not read by the update loop.
+                TwitchData = new TwitchData(response.Id, null, null, null, response.AccessToken, expiry, null);
+            }
+            else
+            {
+                // The refreshed token must belong to the same Twitch id as the one already held.
+                XDebug.Verify(TwitchData.Id == response.Id);
+                TwitchData.AccessToken = response.AccessToken;
+                TwitchData.AccessTokenExpiry = expiry;
+            }
         }
 
         private void onGetPlayerData(NetMessage untypedMessage)
@@ -683,14 +712,15 @@
         }
 
         /// <summary>
-        /// Only a Twitch link matters. It resets the token state but starts nothing, so a loop that
-        /// already ended for a missing link waits for TryStartUpdate from another trigger.
+        /// Only a Twitch link matters. It resets the token state and starts the loop again in case
+        /// it already ended for a missing link.
         /// </summary>
         private void onOAuthLinked(NetMessage untypedMessage)
         {
             if (untypedMessage is LinkOAuthProviderBrowserLinked_FeCl message && message.OAuthProvider == OAuthProvider.Twitch)
             {
                 Reset();
+                TryStartUpdate();
             }
         }
 
@@ -714,13 +744,14 @@
         const string PlayerPrefsKeyEnableTwitchStreaming = "EnableTwitchStreaming";
         TwitchData TwitchData;
         /// <summary>
-        /// Set once a token request is sent, so that only one initial request is outstanding.
-        /// </summary>
-        bool requestedTwitchData;
-        /// <summary>
-        /// Time the last refresh request was sent, or DateTime.MinValue when none is pending.
-        /// </summary>
-        DateTime requestedTwitchTokenRefreshTimestamp;
+        /// Time the last token request was sent, or DateTime.MinValue when none is pending.
+        /// </summary>
+        DateTime requestedTwitchTokenTimestamp;
+        /// <summary>
+        /// Raised by every Reset. A token reply counts only if this still has the value it had when
+        /// the request was sent.
+        /// </summary>
+        int twitchTokenGeneration;
         bool hasLoggedPublishError = false;
     }
 
